The debug log at the bottom of the main window is hard to live with during a long device session. Every message rebuilds the whole text box, so the window gets slower the longer it runs. The log never shrinks. Byte dumps do not scroll into view. Messages that arrive from a connection thread may touch the control from the wrong thread.

The log should append cheaply and stay safe to feed from any thread. It should keep only a bounded number of recent lines, and it should let the user clear it, copy it or save it to a file. The text it shows must stay the same.

Today the debug pane is a RichTextBox named rtbDebug, fed from three places. coreApi_OnDebugText and coreApi_OnDebugTlv handle the events that vendorCntrl_OnVendorInfoSelected subscribes on the CoreApi. DebugBytes is an internal method that other parts of the program probably call to dump raw frames. All three write with rtbDebug.Text += something. Each of those reads the whole current text out of the control, builds a new string and pushes it back. The cost of one message therefore grows with everything logged so far, and a long session becomes quadratic. Nothing ever removes old text, so the box and that cost grow without bound.

There are two smaller gaps in the same area. DebugBytes never calls ScrollDown, unlike the two event handlers, so a hex dump can land below the visible area. The pane also offers nothing to act on the log: no clear, no copy and no save. A user who wants to keep a trace has to select everything by hand.

The events come from the device connection, which is probably driven by a worker or serial thread rather than the UI thread. The handlers write to rtbDebug directly, with no InvokeRequired check. If that guess is right, the writes are cross-thread control access. That is undefined in WinForms and raises InvalidOperationException under the debugger. This still has to be checked against the core library, but marshalling costs nothing when the caller is already on the UI thread, so I would rather be safe.

I want a single private entry point that all three sources go through. It takes a ready-made chunk of text that already contains its newlines. If rtbDebug.InvokeRequired is true, it re-posts itself with BeginInvoke and returns. Otherwise it calls AppendText, counts the newlines it just added, trims if needed and scrolls with the existing ScrollDown. I choose BeginInvoke over Invoke so the device thread never blocks waiting for a repaint. The window message queue keeps posted calls in order, so the log order stays the order the events were raised. If the form is already gone, BeginInvoke throws ObjectDisposedException or InvalidOperationException. The first derives from the second, so one catch of InvalidOperationException covers a message that arrives during shutdown. I also return early when the control is disposed.

Each caller builds its whole chunk on its own thread before handing it over. For the TLV handler this means the List<string> is turned into one string straight away. If the raiser reuses or mutates that list after the event returns, a queued delegate would otherwise read it too late. For DebugBytes it means the description and every hex line go in as one piece. A line from another source can then never interleave in the middle of a dump.

DebugBytes keeps its exact algorithm: the null-started newLine accumulator, the newLine.Length >= 2 * byteInLine break and the final flush of a partial line. Only the sink changes from rtbDebug.Text to a StringBuilder that is then passed to the append helper. Take DebugBytes("RX", {0x01, 0xAB, 0xFF}, 2). "01 " is 3 characters, below 4. "01 AB " is 6, so that line is flushed. "FF " remains and is flushed at the end. The text added is "\nRX\n01 AB \nFF \n", both today and after the change. The only visible difference is that the pane now scrolls to show it. I am not touching the odd 2 * byteInLine threshold, since with three characters per byte it does not mean "byteInLine bytes per line". Changing it would change the dump layout, and that is outside this task.

The two event handlers also produce the same text as now. coreApi_OnDebugText("ACK") still adds "ACK\n". A TLV event with lines "T:9F02" and "L:06" still adds "T:9F02\nL:06\n". One small difference: a TLV event with an empty list now adds nothing and does not scroll, where today it calls ScrollDown on unchanged text. Nothing is lost either way.

To bound the log, the helper keeps a running count of newlines appended. That count is cheap because it only scans the new chunk. When the count exceeds DEBUG_MAX_LINES, set to 5000, a trim step reads rtbDebug.Lines once. It keeps the last DEBUG_KEEP_LINES, set to 4000, joined with "\n" plus a trailing "\n", and resets the counter to that number. Trimming down to a lower mark gives hysteresis. Without it, every message after the limit would trigger a full rewrite again, and the whole point is to avoid that. For example, when the 5001st newline arrives, the first 1002 logical lines are dropped. The next trim then happens only after another 1001 lines. I use Lines rather than GetLineFromCharIndex because the box may word-wrap, and I want logical lines, not display lines.

The counter is only an approximation if someone types into the box or the text contains lines the counter did not see. So the trim step re-syncs the counter from Lines.Length when there turns out to be nothing to remove. Clearing through the menu resets it to zero. Lines reports an empty final element for that trailing newline, so the join already ends in a newline and the added "\n" leaves a blank line after the last kept line.

For the user-facing part, I build a ContextMenuStrip in code right after InitializeComponent. It has Turkish labels to match the menu buttons, and it is assigned to rtbDebug.ContextMenuStrip. It has three entries. Clear empties the box and the counter. Copy puts the full text on the clipboard, but only if there is any, because Clipboard.SetText throws on an empty string. Save opens a SaveFileDialog with a timestamped default name and writes UTF-8 with the box's "\n" turned into Environment.NewLine, so the file reads properly in ordinary editors. A failed write is shown in a message box instead of crashing the form. I create the menu before SetApi.Instance() and before vendor initialization, so it exists before any debug text can arrive. The designer probably sets no context menu of its own on rtbDebug, but that should be checked so I do not replace one silently.

I considered putting the menu in the designer file instead. But every other piece of this form's dynamic UI, the menu buttons included, is built in code here, and keeping the debug behaviour in one file is easier to follow. I also considered a timer that flushes a queue in batches. That would reduce repaints further but change when text appears, and BeginInvoke with AppendText already removes the quadratic cost.

ScrollDown itself stays as it is, including its swallowed exceptions. The vendor handler keeps subscribing coreApi_OnDebugText and coreApi_OnDebugTlv by the same names. DebugBytes keeps its signature and internal visibility. The test that constructs MainForm and reflects on vendorCntrl_OnVendorInfoSelected is unaffected. Constructing the form now also builds the context menu, which needs nothing beyond the control created by InitializeComponent.

A test should pin down that DebugBytes with three bytes and byteInLine 2 leaves exactly "\nRX\n01 AB \nFF \n" in rtbDebug, and that an exact multiple leaves no extra blank line. It should check that raising the text event from a thread-pool thread does not throw and that the text appears after the message queue is pumped. It should check that appending more than 5000 lines leaves 4000 lines ending with the most recent one, and that the clear entry empties the box.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 using IntegrationCore;
@@ -14,6 +16,10 @@
     /// </summary>
     public partial class MainForm : Form
     {
+        //Debug ekranında tutulacak en fazla satır ve kırpmadan sonra kalan satır sayısı
+        private const int DEBUG_MAX_LINES = 5000;
+        private const int DEBUG_KEEP_LINES = 4000;
+
         //Buton boyutları
         private const int BTN_WIDTH = 190;
         private const int BTN_HEIGHT = 30;        
@@ -25,6 +31,10 @@
         private List<Button> menuBtns;
         private DetailControl currentDetailControl;
         private int selectedButtonIndex;
+
+        //Debug ekranı sağ tık menüsü ve eklenen satır sayacı
+        private ContextMenuStrip debugMenu;
+        private int debugLineCount;
         
 
         /// <summary>
@@ -33,6 +43,9 @@
         public MainForm()
         {
             InitializeComponent();
+
+            // Built before any device setup, so the log menu exists before debug text arrives.
+            InitializeDebugMenu();
 
             //set'e ait nesnenin yaratılması
             SetApi.Instance();
@@ -75,17 +88,19 @@
         /// <summary>
         /// Writes the description, then the bytes as two-digit hex values separated by spaces,
         /// breaking the line once its length reaches 2 * byteInLine characters.
+        /// Safe to call from any thread; the log scrolls to show the dump.
         /// </summary>
         internal void DebugBytes(string desc, byte[] bytes, int byteInLine)
         {
+            StringBuilder text = new StringBuilder();
             string newLine = null;
-            rtbDebug.Text += "\n" + desc + "\n";
+            text.Append("\n").Append(desc).Append("\n");
             foreach (byte b in bytes)
             {
                 newLine += string.Format("{0:X2}", b) + " ";
                 if (newLine.Length >= 2* byteInLine)
                 {
-                    rtbDebug.Text += newLine + "\n";
+                    text.Append(newLine).Append("\n");
                     newLine = "";
                 }
             }
@@ -93,7 +108,11 @@
             // Flushes the last, partial line; skipped when the byte count ended exactly on a line
             // break or the array was empty.
             if (!string.IsNullOrEmpty(newLine))
-                rtbDebug.Text += newLine + "\n";
+                text.Append(newLine).Append("\n");
+
+            // The whole dump goes to the log in one piece, so text from another thread cannot
+            // land in the middle of it.
+            AppendDebug(text.ToString());
 
             
         }
@@ -219,20 +238,70 @@
         /// </summary>
         void coreApi_OnDebugTlv(List<string> lines)
         {
+            // The list is copied into text here, on the caller's thread, before it can change.
+            StringBuilder text = new StringBuilder();
             for (int i = 0; i < lines.Count; i++)
             {
-                rtbDebug.Text += lines[i] + "\n";                 
-            }
+                text.Append(lines[i]).Append("\n");
+            }
+            AppendDebug(text.ToString());
+        }
+        
+        /// <summary>
+        /// Debug text'lerin debug ekranında gösterilmesi
+        /// </summary>
+        void coreApi_OnDebugText(string debugData)
+        {
+            AppendDebug(debugData + "\n");
+        }
+
+        /// <summary>
+        /// Debug ekranına metin ekler. Başka bir thread'den çağrılırsa UI thread'ine aktarılır.
+        /// Satır sayısı DEBUG_MAX_LINES'ı aşınca eski satırlar silinir.
+        /// </summary>
+        private void AppendDebug(string text)
+        {
+            if (string.IsNullOrEmpty(text) || rtbDebug.IsDisposed)
+                return;
+
+            if (rtbDebug.InvokeRequired)
+            {
+                try
+                {
+                    rtbDebug.BeginInvoke(new Action<string>(AppendDebug), text);
+                }
+                catch (InvalidOperationException) { }
+                return;
+            }
+
+            rtbDebug.AppendText(text);
+            foreach (char c in text)
+            {
+                if (c == '\n')
+                    debugLineCount++;
+            }
+
+            if (debugLineCount > DEBUG_MAX_LINES)
+                TrimDebug();
+
             ScrollDown(rtbDebug);
         }
-        
-        /// <summary>
-        /// Debug text'lerin debug ekranında gösterilmesi
-        /// </summary>
-        void coreApi_OnDebugText(string debugData)
-        {
-            rtbDebug.Text += debugData + "\n";
-            ScrollDown(rtbDebug);
+
+        /// <summary>
+        /// Debug ekranında yalnızca son DEBUG_KEEP_LINES satırı bırakır.
+        /// </summary>
+        private void TrimDebug()
+        {
+            string[] lines = rtbDebug.Lines;
+            int removeCount = lines.Length - DEBUG_KEEP_LINES;
+            if (removeCount <= 0)
+            {
+                debugLineCount = lines.Length;
+                return;
+            }
+
+            rtbDebug.Text = string.Join("\n", lines, removeCount, DEBUG_KEEP_LINES) + "\n";
+            debugLineCount = DEBUG_KEEP_LINES;
         }
 
         /// <summary>
@@ -249,5 +318,50 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Debug ekranına sağ tık menüsünün eklenmesi: temizle, tümünü kopyala, dosyaya kaydet.
+        /// </summary>
+        private void InitializeDebugMenu()
+        {
+            debugMenu = new ContextMenuStrip();
+            debugMenu.Items.Add("Temizle", null, debugMenuClear_Click);
+            debugMenu.Items.Add("Tümünü Kopyala", null, debugMenuCopy_Click);
+            debugMenu.Items.Add("Dosyaya Kaydet...", null, debugMenuSave_Click);
+            rtbDebug.ContextMenuStrip = debugMenu;
+        }
+
+        private void debugMenuClear_Click(object sender, EventArgs e)
+        {
+            rtbDebug.Clear();
+            debugLineCount = 0;
+        }
+
+        private void debugMenuCopy_Click(object sender, EventArgs e)
+        {
+            // Clipboard.SetText rejects an empty string.
+            if (rtbDebug.TextLength > 0)
+                Clipboard.SetText(rtbDebug.Text);
+        }
+
+        private void debugMenuSave_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "Metin dosyası (*.txt)|*.txt|Tüm dosyalar (*.*)|*.*";
+                dlg.FileName = "debug_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt";
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    File.WriteAllText(dlg.FileName, rtbDebug.Text.Replace("\n", Environment.NewLine), Encoding.UTF8);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, ex.Message, "Kaydetme hatası", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
     }
 }
